Tutorial games deal the six scripted Ellitts and then walk the rest of the deck in plain ascending index order, so every later tile comes out in a predictable sweep. The scripted arrangement is also fragile. If the deck has already dealt, the scripted positions are treated as dealt and skipped. A batch that exactly empties the deck reshuffles first, which throws away the scripted order and leaves the last cards of any deal undealt.

Wanted: a public way to put chosen Ellitts on top of a freshly shuffled deck. The tutorial should use it and restart dealing from the top. Callers should also be able to ask how many cards remain. A batch that fits in what remains, including one that exactly empties the deck, should come from the current order.

The deck deals by position. `_selectedIndexes` holds the positions already dealt. `GetNextEllitt` walks positions from zero and hands out the first one not in that list. `ResetDeckitt` clears the list and calls `Shuffle`, so a new deal starts from a new order. `CreateTutorialDeckitt` builds its own `_indexes`: first the six positions 0, 163, 197, 14, 86 and 172, then every other index counting up from zero. Its comment says `_selectedIndexes` is left untouched.

I see three problems, and all of them come from how the tutorial order sits on top of that dealing model. The first is the tail of the tutorial deck. After the six scripted Ellitts, `_indexes` continues with 1, 2, 3, 4 and so on. Ellitt indexes probably follow creation order, so the rest of a tutorial game gets a strict sweep through neighbouring combinations instead of a shuffled deck. With the one caller, `GetNextNEllitts(10)` on a new tutorial deck gives the six scripted Ellitts and then indexes 1, 2, 3 and 4.

The second problem is that the tutorial order is applied without starting a new deal. Suppose three cards have already been dealt, so positions 0, 1 and 2 are in `_selectedIndexes`. After `CreateTutorialDeckitt`, those positions now hold indexes 0, 163 and 197, but they still count as dealt. The next deal returns position 3, which is index 14. Half of the script is skipped without any sign of it.

The third problem is in `GetNextNEllitts`. It reshuffles when `_selectedIndexes.Count + Count >= _ellits.Count`. With 5 cards left and a Count of 5, it throws those five away and reshuffles, even though the batch fits exactly. Any stacked order is lost along with them. For the tutorial caller, a request as large as the whole deck would reshuffle before the first card, and the script would be gone.

I want a general way to stack a deck and to have the tutorial use it, rather than patch the tutorial on its own. The new public `StackDeckitt` takes a list of Ellitt indexes. It checks each index, starts a fresh deal through `ResetDeckitt`, and copies the newly shuffled `_indexes`. It then rebuilds `_indexes` as the stacked indexes in the given order, followed by the shuffled copy with the stacked ones removed. `CreateTutorialDeckitt` keeps its name and its forcing comment, and becomes a call to `StackDeckitt` with the same six numbers. The one caller builds a deck, calls `CreateTutorialDeckitt` and then asks for a batch. That still compiles and still gets the six scripted Ellitts first.

Calling `ResetDeckitt` inside `StackDeckitt` solves two problems together. Clearing `_selectedIndexes` means the scripted positions can no longer start out marked as dealt. The call to `Shuffle` gives the order that the unscripted remainder inherits. `Shuffle` probably rearranges `_indexes` in place, since `ResetDeckitt` depends on that to give each deal a new order. So reading `_indexes` just after the reset gives one shuffled permutation. Filtering that permutation keeps each index exactly once. If `Shuffle` instead rebuilt the list from scratch, the copy would still hold each index once, so the result is right either way.

One option would be to shuffle only the tail inside the old method. I am not taking it. It would still leave `_selectedIndexes` untouched, and it would tie the fix to one hard-coded script. Stacking is a deck operation, and other scripted starts would need it too. Another option is to keep a separate list of pending stacked cards that `ResetDeckitt` puts back on top every time. That would make a stacked order survive every refill, which nobody asks for. It would also mean the deck never returns to plain shuffling. The comment on `StackDeckitt` therefore says the stacked order lasts until the deck has been dealt out, and that the refilling reshuffle does not keep it.

All checks run before the deck is touched. An index below zero or at least `Ellitts.Count` throws `ArgumentOutOfRangeException`. A repeated index throws `ArgumentException`. A repeat would otherwise put that Ellitt into `_indexes` twice. The positions count would then no longer match `_ellits.Count`, and the reset checks in `Select` and `GetNextEllitt` compare against that count. The old method checked nothing. With a different Diggitt range, 197 could fall outside a smaller deck, and `ElementAt` would fail much later, far from the cause. Now it fails when the deck is stacked. Because the checks come first, a bad call leaves the current deal unchanged. These exceptions need `using System;`, so that goes next to the existing `System.Collections.Generic` import.

`RemainingCount` returns `_ellits.Count` minus `_selectedIndexes.Count`, clamped at zero with `Math.Max`. The counts should never cross, because `Select` resets once they are equal. The clamp is only there so an odd subclass state cannot show a negative number. Callers can use it to decide batch sizes, and `GetNextNEllitts` uses it for its own test.

The batch test becomes `Count > RemainingCount`. With 5 left and a Count of 5 it no longer reshuffles. The five remaining cards are dealt, and the next single deal refills the deck through the existing `>=` check in `GetNextEllitt`. Inside the batch that check never fires early: before the fifth card, one card is still left. With 5 left and a Count of 6, the deck reshuffles up front just as before. The promise that a batch no larger than the deck comes from one shuffle still holds. A batch that fits is dealt from the current order, and one that does not fit gets a fresh deck that holds all of it. A batch bigger than the whole deck still reshuffles partway through, as it does today.

The rest of dealing stays as it is. `Select`, `GetNextEllitt`, both constructors and the placeholder Ellitt returned when nothing is found are unchanged. So is the way `ResetDeckitt` refills the deck. I am adding a doc comment to `ResetDeckitt` because it now also acts as the way a stacked order is thrown away, and a later reader should know that. The file header gains a sentence about stacking. The comments on the tutorial method and on the batch test are rewritten, because both now describe the old behaviour.

A caller can notice three differences. After the six scripted cards, a tutorial deck now deals a shuffled remainder, so the later tiles in the one caller differ from game to game. Calling `CreateTutorialDeckitt` on a deck that has already dealt now starts over from the first scripted card. A batch that exactly uses up what remains no longer discards the tail. All three are what the task asks for. Stacking invalid indexes now throws, where before there was no check.

Tests should cover these cases. On a new deck, the first six from `GetNextNEllitts(6)` after `CreateTutorialDeckitt` match the entries of `Ellitts` at indexes 0, 163, 197, 14, 86 and 172. Dealing the whole stacked deck gives every Ellitt index exactly once. After three deals, `CreateTutorialDeckitt` still deals index 0 first and leaves `RemainingCount` equal to the deck size. With five left, a batch of five leaves `RemainingCount` at zero and does not reshuffle. Finally, an out-of-range or duplicated stacked index throws and leaves the next dealt Ellitt the same as before the call.

@@ -2,8 +2,10 @@
  * Builds a deck holding every Ellitt combination of Diggitt indexes and shuffles it through the
  * base Groupitt. It deals by walking positions in order and recording each dealt position in
  * _selectedIndexes. When every position has been dealt, ResetDeckitt clears that record and
- * reshuffles, so the deck refills itself.
+ * reshuffles, so the deck refills itself. StackDeckitt can put chosen Ellitts on top of a freshly
+ * shuffled deck; that order holds until the deck runs out and refills.
  */
+using System;
 using System.Collections.Generic;
 
 public class Deckitt : Groupitt
@@ -13,6 +15,14 @@
     /// they are places in the current order.
     /// </summary>
     protected List<int> _selectedIndexes;
+
+    /// <summary>
+    /// Number of Ellitts that can still be dealt before the deck reshuffles itself.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return Math.Max(0, _ellits.Count - _selectedIndexes.Count); }
+    }
 
     public Deckitt() : base(GenerateAllEllittCombos())
     {
@@ -24,6 +34,10 @@
         ResetDeckitt();
     }
 
+    /// <summary>
+    /// Starts a new deal: forgets every dealt position and reshuffles. Any order set up by
+    /// StackDeckitt is discarded along with the old shuffle.
+    /// </summary>
     private void ResetDeckitt()
     {
         _selectedIndexes = new List<int>();
@@ -54,23 +68,50 @@
     }
 
     /// <summary>
-    /// Replaces the shuffled order so that the six listed positions come first, followed by every
-    /// other index in ascending order. _selectedIndexes is left untouched.
+    /// Stacks the six tutorial indexes on top of the deck. The rest of the deck is shuffled beneath
+    /// them, and dealing starts over from the top.
     /// </summary>
     public void CreateTutorialDeckitt()
     {
         // This forces the selection of a chain of 3 monobitts, followed by a chain of 5 burp bitts, followed by a terminating
         // chain of a monobitt followed by two skibbitts
 
-        List<int> TutorialIndexes = new List<int>() { 0, 163, 197, 14, 86, 172 };
+        StackDeckitt(new List<int>() { 0, 163, 197, 14, 86, 172 });
+    }
+
+    /// <summary>
+    /// Starts a fresh deal in which the given Ellitt indexes come first, in the order given, and
+    /// every other index follows in a new shuffled order. The stacked order lasts until the deck
+    /// has been dealt out; the reshuffle that refills the deck does not keep it. Indexes outside
+    /// the deck or listed twice are rejected before the deck is touched.
+    /// </summary>
+    public void StackDeckitt(List<int> TopIndexes)
+    {
+        List<int> StackedIndexes = new List<int>();
+
+        foreach (int i in TopIndexes)
+        {
+            if (i < 0 || i >= Ellitts.Count)
+                throw new ArgumentOutOfRangeException("TopIndexes", "Stacked index " + i + " is outside the deck of " + Ellitts.Count + " Ellitts.");
+
+            if (StackedIndexes.Contains(i))
+                throw new ArgumentException("Stacked index " + i + " is listed more than once.", "TopIndexes");
+
+            StackedIndexes.Add(i);
+        }
+
+        // Start a new deal so no stacked position counts as already dealt, and take the fresh
+        // shuffle as the order for everything beneath the stack.
+        ResetDeckitt();
+        List<int> ShuffledIndexes = new List<int>(_indexes);
 
         _indexes = new List<int>();
-        foreach(int i in TutorialIndexes) 
+        foreach (int i in StackedIndexes)
             _indexes.Add(i);
 
-        for(int i = 0; i < Ellitts.Count; i++)
+        foreach (int i in ShuffledIndexes)
         {
-            if (!TutorialIndexes.Contains(i))
+            if (!StackedIndexes.Contains(i))
                 _indexes.Add(i);
         }
     }
@@ -133,9 +174,11 @@
     {
         List<Ellitt> NextEllitts = new List<Ellitt>();
 
-        // Reshuffles up front when the batch would reach the end of the deck, as with 5 left and
-        // Count 5. That way any batch no larger than the deck comes from a single shuffle.
-        if (_selectedIndexes.Count + Count >= _ellits.Count)
+        // Reshuffles up front only when the batch is larger than what is left, as with 5 left and
+        // Count 6. A batch that fits, including one that exactly empties the deck, is dealt from
+        // the current order, so a stacked order is not thrown away. Any batch no larger than the
+        // deck still comes from a single shuffle.
+        if (Count > RemainingCount)
             ResetDeckitt();
 
         for(int i = 0; i < Count; i++)
